The log view only ever shows the last 15 lines of the current log file, because that count is fixed inside the method that reads the tail. When diagnosing a configuration problem, 15 lines is often too few to see the start of the failing sequence, and on other installations an administrator may want the whole file. The number of lines shown should be settable in the web application's configuration, with 0 meaning the entire file. When the setting is absent or unusable, today's behaviour of showing 15 lines must stay exactly as it is.

Today `GetLogFileHeader` opens the file named by `GetLogFilePath`, reads every line into a list with CRLF appended, and then appends the last entries to a `StringBuilder`. How many entries is decided by a local `int linesToTake = 15;` declared inside the `try` block. Nothing outside the method can influence it, so the only way to see more of the log is to rebuild the application.

The loop that cuts the tail is also awkward. It starts at `lines.Count - linesToTake`, which is negative for short files, and when it finds `i < 0` it sets `i = -1` and continues so the increment brings it to 0. It works, but only because `linesToTake` is a positive constant. If the count becomes a value supplied from outside, that trick is no longer something I want to rely on. It would also make a "whole file" option clumsy to express.

The file already reads app settings through `ConfigurationManager.AppSettings`, in `GetJavascriptPathFromConfig`, and `System.Configuration` is imported. An app setting is therefore the natural place for the count. I will name it `LogFileLines` and expose the key as a public constant so the name is written in one place. A static `LogFileLines` property reads the setting on each call. It parses it with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture, since `System.Globalization` is already imported. A missing value, a non-number or a negative number falls back to a private `DefaultLogFileLines` constant of 15. Zero is accepted and means "the whole file", which gives administrators the second thing they may want without a separate switch.

I considered giving the existing method a default parameter, `GetLogFileHeader(int linesToTake = 15)`. That would hard-code 15 again at the call site and bypass the setting, and it is not how this file is written. Instead, the parameterless `GetLogFileHeader()` stays with the same signature and return type. It now simply forwards to a new overload `GetLogFileHeader(int linesToTake)` with the configured count. Existing callers, probably views that render the log box, keep compiling and keep getting a string. Code that wants a specific count, for instance a page that wants the full log, can call the overload directly.

Inside the overload the read loop is unchanged: every line is still read and stored with "\r\n". The tail is then taken from a computed start index. When `linesToTake` is positive, the start is `Math.Max(0, lines.Count - linesToTake)`. Otherwise it is 0, so the whole list is appended. The `i = -1; continue` dance goes away, and the loop body becomes a single `Append`. Because the overload treats anything at or below zero as "everything", a caller passing a negative number gets the full file rather than an empty string. The property never produces a negative value anyway.

The error paths do not move. A read failure still appends `StringTable[(int)Dralevio.Common.StringID.LogFileDeleted]`. A missing file still appends `StringTable.Load(11416)`. The reader is still closed in `finally`. Those lines sit around the changed loop and I leave them untouched, so the output for those cases is identical whatever count is configured.

Take a 40-line log and no setting. Today the loop runs from 25 to 39 and shows lines 26 through 40 of the file. With the change, `LogFileLines` returns 15, the start index is `Math.Max(0, 40 - 15)` = 25, and the result is the same 15 lines. Now set `LogFileLines` to "25". Today nothing changes and 15 lines still appear. With the change the start index is 15, and lines 16 through 40 are shown. With "0" the start index is 0 and all 40 lines come back. With "abc" or "-3" the property falls back to 15.

Short files behave as before. A 10-line log with the default count gives `Math.Max(0, 10 - 15)` = 0, so all 10 lines are shown. Today's loop produces the same result by jumping from -5 to 0. An empty file gives an empty list; the loop does not run, and an empty string is returned in both versions.

Whitespace around the setting value is trimmed before parsing, so " 30 " in web.config works. Values that overflow `Int32` fail `TryParse` and fall back to the default rather than throwing. I read the setting on every call instead of caching it in a static field. `ConfigurationManager` already caches app settings, and a web.config change restarts the application domain anyway. A second cache would add state for no gain.

The doc comments must stay truthful. The old summary said "Returns the last 15 lines". That moves to the overload, reworded around `linesToTake` and the zero case. The parameterless method gets a short summary saying it uses the `LogFileLines` setting, 15 when unset. The header comment at the top of the file says the helpers "read the tail of the log file". I extend it to mention that the length comes from the app setting, so the overview does not imply a fixed size. The remark that all lines are read into memory first is still accurate, and I keep it.

I deliberately do not switch to reading only the tail with a bounded queue. That would change memory behaviour, and it is a separate concern from letting the count be configured. The comment keeps describing the full read honestly, so a later change can address it on its own.

A test should pin down these cases for a file with more lines than the default: default count with no setting, an explicit larger count, zero meaning the whole file, and a garbage or negative setting falling back to 15. It should also check that a file shorter than the requested count comes back complete with CRLF endings, and that the missing-file text is still returned when the path does not exist.

@@ -5,7 +5,8 @@
  * that passes is written back as a cookie, so later requests carry it without repeating it in the
  * URL. Static helpers share one lazily created WebHost whose string table supplies localized text,
  * the current flag image and strings escaped for JavaScript. Other helpers read the tail of the
- * log file, list cultures as JavaScript object entries, map LCIDs to flag images found on disk,
+ * log file (its length set by the LogFileLines app setting), list cultures as JavaScript object
+ * entries, map LCIDs to flag images found on disk,
  * and format rounded numbers with the culture's separator.
  */
 using System;
@@ -254,11 +255,48 @@
         }
 
         /// <summary>
-        /// Returns the last 15 lines of the log file, each ended with CRLF; all lines are read into
-        /// memory first and the tail is cut from that list. A read failure yields the localized
-        /// log-deleted text instead, and a missing file yields the string loaded by its id.
+        /// App setting that sets how many lines GetLogFileHeader() shows; 0 shows the whole file.
+        /// </summary>
+        public const string LogFileLinesSetting = "LogFileLines";
+        /// <summary>
+        /// Number of log lines shown when the setting is missing, unparsable or negative.
+        /// </summary>
+        private const int DefaultLogFileLines = 15;
+
+        /// <summary>
+        /// Reads the LogFileLines app setting on each call; a missing, unparsable or negative value
+        /// gives DefaultLogFileLines, and 0 is kept to mean the whole file.
+        /// </summary>
+        public static int LogFileLines
+        {
+            get
+            {
+                int count;
+                string value = ConfigurationManager.AppSettings[LogFileLinesSetting];
+                if (value != null
+                    && Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count >= 0)
+                    return count;
+                return DefaultLogFileLines;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tail of the log file with as many lines as the LogFileLines app setting asks
+        /// for, 15 when it is not set.
         /// </summary>
         public static string GetLogFileHeader()
+        {
+            return GetLogFileHeader(LogFileLines);
+        }
+
+        /// <summary>
+        /// Returns the last linesToTake lines of the log file, each ended with CRLF, or every line
+        /// when linesToTake is 0 or less; all lines are read into memory first and the tail is cut
+        /// from that list. A read failure yields the localized log-deleted text instead, and a
+        /// missing file yields the string loaded by its id.
+        /// </summary>
+        public static string GetLogFileHeader(int linesToTake)
         {
             string fileName = GetLogFilePath();
             string line;
@@ -270,21 +308,14 @@
                 try
                 {
                     file = new System.IO.StreamReader(fileName);
-                    int linesToTake = 15;
                     while ((line = file.ReadLine()) != null)
                     {
                         lines.Add(String.Format("{0}\r\n", line));
                     }
-                    for (int i = lines.Count - linesToTake; i < lines.Count; i++)
-                    {
-                        if (i < 0)
-                        {
-                            i = -1;
-                            continue;
-                        }
+                    // A positive count keeps only the tail; 0 or less keeps every line.
+                    int firstLine = linesToTake > 0 ? Math.Max(0, lines.Count - linesToTake) : 0;
+                    for (int i = firstLine; i < lines.Count; i++)
                         lastLines.Append(lines[i]);
-
-                    }
                 }
                 catch (Exception)
                 {
